The network error tests check what happens when the pod comes back, but nothing checks what an unreachable probe leaves behind. A failed tick or a failed manual Retry should keep the error overlay up and keep polling. Otherwise a regression there would leave the user stranded.

The first overlay test fires one tick while the probe answers false and asserts only that nothing navigated. It does not check that the overlay stayed up or that the timer is still running. A tick that hid the overlay or stopped polling on failure would pass that test. A probing manual Retry is covered only in the theory, where probe.Reachable is set to true before Retry, so the unreachable branch of Retry is never tested at all. A Retry that failed and then stopped the poll timer would leave the user on the error screen with no automatic reconnect, and no test would notice.

I sharpen the existing test with two assertions right after its unreachable tick: no "hide" event, and the timer is still running. I also add one focused test for a failed Retry. Folding the failed Retry into the theory would muddle it, because that test is about which URL gets probed. The new test reuses the same fakes and the same default CreateService. With no recorded navigation and daily off, the probe target is the bare pod URL "https://acme.pod.example", as the theory's third case already shows.

In the new test, ShowNetworkError("-105") creates the one timer. Retry then probes "https://acme.pod.example" and gets false. After that I expect no navigation, no "hide" in overlay.Events, and timer.IsRunning still true. The succeeded-navigation test already shows that Retry creates no timer of its own, so Assert.Single on timers.Created remains valid. Then probe.Reachable becomes true and timer.Fire() probes once more. Probe.Probed should then read the pod URL twice, and Navigated should hold it once. That pins down that polling survives a failed manual retry and still reconnects.

Today the first test stops after Assert.Empty(overlay.Navigated) for the failed tick. With the sharpened assertions, the same failed tick must also show no "hide" in overlay.Events and the timer still running, which goes beyond what the existing comment in that test describes.

@@ -45,6 +45,8 @@
         // The second tick finds it reachable, navigates back and stops the timer.
         timer.Fire();
         Assert.Empty(overlay.Navigated);
+        Assert.DoesNotContain("hide", overlay.Events);
+        Assert.True(timer.IsRunning);
 
         probe.Reachable = true;
         timer.Fire();
@@ -71,6 +73,28 @@
         Assert.False(timer.IsRunning);
         Assert.Equal("hide", overlay.Events[^1]);
         Assert.Empty(probe.Probed);
+    }
+
+    [Fact]
+    public void RetryWhileUnreachableKeepsOverlayAndPolling()
+    {
+        var service = CreateService();
+        service.ShowNetworkError("-105");
+
+        // A Retry that finds the pod unreachable neither navigates nor hides the overlay, and the
+        // poll timer keeps running so a later tick can still reconnect.
+        service.Retry();
+
+        var timer = Assert.Single(timers.Created);
+        Assert.Empty(overlay.Navigated);
+        Assert.DoesNotContain("hide", overlay.Events);
+        Assert.True(timer.IsRunning);
+
+        probe.Reachable = true;
+        timer.Fire();
+
+        Assert.Equal(new[] { "https://acme.pod.example", "https://acme.pod.example" }, probe.Probed);
+        Assert.Equal(new[] { "https://acme.pod.example" }, overlay.Navigated);
     }
 
     /// <summary>
